Games can give free spins their own stop click, but nothing else. The free-spin sound model always takes the regular win, anticipation and speed-up sounds, and it never has a reel-spin sound. A game whose free spins should sound different has no supported way to say so.

Let a derived component choose each of these sounds for free spins separately, including a reel-spin sound and which background variant of it to prefer. A component that chooses nothing must produce exactly the same two models as today, and regular spins must not be affected by any free-spin choice.

`ProcessEnvironment` builds both sound models through `CreateSpinSoundModel`, and the two calls differ in very little. The regular call passes `STOP_CLICK`, `GENERAL_WIN`, `REEL_SPIN` and the two anticipation constants. The free-spin call passes `FreeSpinReelSpinStopClick`, then `GENERAL_WIN` again, a literal `null` for the reel spin, and the same anticipation constants. The stop click is therefore the only id that a subclass can vary for free spins.

The cause is only that the remaining ids are fixed at the call site. `CreateSpinSoundModel` already accepts each id as a parameter and looks up whatever it receives, so it can build a model from different free-spin ids without new lookup logic. What is missing is a point where a subclass can supply those ids. The existing `FreeSpinReelSpinStopClick` property shows the shape: a protected virtual string whose default is the regular value.

I follow that shape for the win id, the reel-spin id, the anticipation pattern and the speed-up id. The win, anticipation and speed-up properties return the regular constants by default, and the reel-spin property returns null. I also considered constructor parameters, since the class already receives `bgSoundId` that way. However, that would split one concern between two mechanisms and lengthen a constructor that containers call. Subclasses already exist for several games, so overriding a property is the smaller step for them.

Another route is for a subclass to override `CreateFreeSpinsSoundModel` and swap the sounds there. That method receives sounds that have already been resolved, so the subclass would have to repeat the scene lookup, including the suffix fallback for the reel spin. It would also mix choosing a sound with choosing a model type, which is what the factory is for. Selecting by id keeps the lookup in one place.

The reel spin needs one more decision. Its lookup first tries the id with `_bgSoundId` appended and then tries the bare id. If free spins could choose only the id, a game that wants another variant of the same sound could get it only by naming the full suffixed id, without the fallback to the bare one, because both models would use the same suffix. So I make the suffix a parameter of `CreateSpinSoundModel`. The regular call passes `_bgSoundId`, and the free-spin call passes an overridable value that defaults to `_bgSoundId`.

Take a component with the suffix "_1" that wants the "_2" variant during free spins. Today the regular model tries "reels_spin_1" and then "reels_spin", while the free-spin call passes null, skips the lookup and leaves `spinSound` null. With the new properties, the component returns `REEL_SPIN` as the free-spin reel-spin id and "_2" as the suffix. The free-spin model then tries "reels_spin_2" and falls back to "reels_spin", and the regular model still tries "reels_spin_1" first. As a second example, a component that returns "free_win" as the free-spin win id gets the node with that id in the free-spin model only, whereas today both models look up `GENERAL_WIN`.

There are a few edge cases. A null or empty free-spin reel-spin id still means no spin sound, because the existing `string.IsNullOrEmpty` check stays in front of the lookup, and overriding only the suffix then has no effect. A chosen id whose node is missing gets no fallback to the regular sound. The overridden stop click already works that way, and quietly substituting another sound would hide a wrong id. `ExtractSound` on a missing node probably fails, as it would for the stop click today.

Compatibility rests on the defaults. Registering `SpinSoundModelsComponent` directly keeps working, because the constructor does not change, and the signatures of the protected factories that subclasses override stay as they are. `CreateSpinSoundModel` is private, so its extra parameter affects nobody else. I still have to check that no subclass already declares a member with one of the new names, which would cause a hiding warning. I also have to check that the free-spin flow actually plays a spin sound when its model has one. The header says that both models share most sounds and that free spins get no reel-spin sound, so it has to describe these as defaults.

A test should first pin down the defaults: with no overrides, both models receive the same win, anticipation and speed-up sounds, and the free-spin model has a null spin sound. It should then override each property in turn and assert that only the free-spin model changes. For the reel spin, it should cover a scene that has the suffixed node, a scene that has only the bare one, and an empty id.

@@ -1,10 +1,11 @@
 /*
  * Builds the two reel sound models, one for regular spins and one for free spins, from sound nodes
  * found by id in the sound scene, and stores them on the machine environment. Load must run before
- * ProcessEnvironment, because every lookup reads the scene captured in Load. Both models share the
- * win, speed-up and anticipation sounds. The free-spin model gets no reel-spin sound and may use
- * another stop click. Subclasses can replace the anticipation source and the model types through
- * the protected virtual factories.
+ * ProcessEnvironment, because every lookup reads the scene captured in Load. By default both models
+ * share the stop-click, win, speed-up and anticipation sounds, and the free-spin model gets no
+ * reel-spin sound. Subclasses can choose other sounds for free spins through the protected virtual
+ * FreeSpin properties, and can replace the anticipation source and the model types through the
+ * protected virtual factories.
  */
 using TelmeRia.Core.Sounds;
 using TelmeRia.Slot.EnvironmentComponents;
@@ -36,6 +37,34 @@
         /// </summary>
         protected virtual string FreeSpinReelSpinStopClick => STOP_CLICK;
 
+        /// <summary>
+        /// Id of the win sound for free spins; by default it is the regular win sound.
+        /// </summary>
+        protected virtual string FreeSpinGeneralWin => GENERAL_WIN;
+
+        /// <summary>
+        /// Id of the reel-spin sound for free spins, without the background suffix. Null (the
+        /// default) or empty leaves the free-spin model without a reel-spin sound.
+        /// </summary>
+        protected virtual string FreeSpinReelSpin => null;
+
+        /// <summary>
+        /// Suffix tried first when looking up <see cref="FreeSpinReelSpin"/>; by default it is the
+        /// suffix of the regular reel-spin sound.
+        /// </summary>
+        protected virtual string FreeSpinBgSoundId => _bgSoundId;
+
+        /// <summary>
+        /// Id pattern of the anticipation sounds for free spins, where {0} is the reel index; by
+        /// default it is the regular pattern.
+        /// </summary>
+        protected virtual string FreeSpinAnticipationReel => ANTICIPATION_REEL;
+
+        /// <summary>
+        /// Id of the speed-up sound for free spins; by default it is the regular speed-up sound.
+        /// </summary>
+        protected virtual string FreeSpinAnticipationSpeedUp => ANTICIPATION_SPEED_UP;
+
 	    public override void Load(LoadContext context)
 	    {
 	        _soundsScene = context.SoundsScene;
@@ -43,12 +72,13 @@
 
 	    public override void ProcessEnvironment()
 	    {
-	        MachineEnvironment.RegularSpinSoundModel =  CreateSpinSoundModel(true, STOP_CLICK, GENERAL_WIN, REEL_SPIN, ANTICIPATION_REEL, ANTICIPATION_SPEED_UP);
-	        // Passing null as the reel-spin id leaves the free-spin model's spin sound null.
-	        MachineEnvironment.FreeSpinSoundModel =  CreateSpinSoundModel(false, FreeSpinReelSpinStopClick, GENERAL_WIN, null, ANTICIPATION_REEL, ANTICIPATION_SPEED_UP);
+	        MachineEnvironment.RegularSpinSoundModel =  CreateSpinSoundModel(true, STOP_CLICK, GENERAL_WIN, REEL_SPIN, _bgSoundId, ANTICIPATION_REEL, ANTICIPATION_SPEED_UP);
+	        // A null reel-spin id, which is the default, leaves the free-spin model's spin sound null.
+	        MachineEnvironment.FreeSpinSoundModel =  CreateSpinSoundModel(false, FreeSpinReelSpinStopClick, FreeSpinGeneralWin,
+	            FreeSpinReelSpin, FreeSpinBgSoundId, FreeSpinAnticipationReel, FreeSpinAnticipationSpeedUp);
 	    }
 
-        private IReelSoundModel CreateSpinSoundModel(bool isRegularSpins, string stopClick, string generalWin, string reelSpin, string anticipationReel, string anticipationSpeedUp)
+        private IReelSoundModel CreateSpinSoundModel(bool isRegularSpins, string stopClick, string generalWin, string reelSpin, string bgSoundId, string anticipationReel, string anticipationSpeedUp)
         {
             var stopSound = _soundsScene.FindById<AbstractNode>(stopClick).ExtractSound();
             var winSound = _soundsScene.FindById<AbstractNode>(generalWin).ExtractSound();
@@ -57,7 +87,7 @@
             // With the default suffix, "reels_spin" first tries "reels_spin_1" and falls back to
             // the bare id only when the suffixed node is not found.
             if (!string.IsNullOrEmpty(reelSpin))
-                spinSound = (_soundsScene.FindById<AbstractNode>(reelSpin + _bgSoundId) ?? _soundsScene.FindById<AbstractNode>(reelSpin)).ExtractSound();
+                spinSound = (_soundsScene.FindById<AbstractNode>(reelSpin + bgSoundId) ?? _soundsScene.FindById<AbstractNode>(reelSpin)).ExtractSound();
 
             // Yields one sound per reel, found by formatting the anticipation pattern with each
             // reel index.
